Customers sent to the market's waiting zone or the checkout waiting zone each get an independent random point, so two of them can be told to stand almost on top of each other while the rest of the zone is empty. New waiting points should keep a sensible distance from those handed out recently in the same zone, and designers should be able to tune that distance in the inspector. A crowded or tiny zone must still give a point inside its footprint straight away. A freshly placed market starts clean, and the fallback without a wait zone stays.

Both waiting getters do the same thing today. They take the zone's transform position plus its center, add a uniform random offset on x and on z of up to half the zone's size, and return the result. Nothing about earlier answers enters the calculation, so every call is independent of the ones before it.

Independent uniform points clump, and that is the whole cause of the problem. Take a zone of size 4 by 4 centred on the origin, where one customer has been sent to x 1, z 1. If the next draw lands on x 1.1, z 1, the present lines return it as it is. The two customers stand a tenth of a unit apart while most of the sixteen square units around them are free.

The view is the right place for the cure, because it owns the zone and sees every point it gives out. MarketSystem simply returns whatever GetRandomWaitingPosition and GetRandomCheckoutWaitingPosition produce, so keeping both signatures means it needs no change. The cost is that the view has to carry a little state between calls.

The state I want is a short list of recent points for each zone. The view is never told when a customer leaves, so it cannot know which spots are really occupied. Asking callers to release a spot would be more exact, but it adds a new obligation to every user of the getters. A bounded memory of the last twelve points, with the oldest dropped first, is an approximation that ages out by itself.

With that memory, picking becomes a small search. I draw a point exactly as today and measure its distance to the nearest remembered point. If that is at least the wanted spacing, the point is returned. Otherwise I draw again, up to eight draws in total, and keep whichever is farthest from its nearest neighbour. The loop stops as soon as the best candidate is far enough away.

In the example above, with the default spacing of 0.75, the draw at x 1.1 has a squared distance of about 0.01 against a required 0.5625, so it is not accepted at once. If the second draw is x -1, z 0.5, its squared distance is 4 plus 0.25, which is 4.25. That replaces the first candidate, ends the search and goes into the list.

I considered a fixed grid of slots across the zone instead. It would guarantee the spacing, but customers would line up in visible rows, and it would need a rule for zones that are not a multiple of the slot size. Rejection with a best candidate keeps the loose look of the current placement and works with any zone dimensions.

The spacing must stay a preference and never become a requirement. A zone of 0.4 by 0.4 has a diagonal of roughly 0.57, so after one point nothing in it can satisfy 0.75. There the search uses all eight draws and returns the farthest one, which still lies inside the footprint. Even a zone of zero size simply gives its center each time. The work is capped at eight draws against twelve remembered points, so a getter can never hang a frame.

The distance belongs in a serialized field next to marketPosition and parkingPosition, since how much room a customer needs depends on the art. The field initializer supplies the default when the component is created from code, as the MarketPart setup does with AddComponent, and existing scenes that have no stored value should pick it up too. Setting it to zero makes the required squared distance zero, so the first draw always passes and placement is purely random as it is now.

The two zones need separate memories. Someone waiting in the general area says nothing about how crowded the checkout area is, and with one shared list a busy checkout would push general points out of the memory early. So each getter passes its own list to the shared search, and the duplicated offset arithmetic in the two methods collapses into one helper.

The memory also has to be dropped at the right moments. When RefreshVisuals instantiates another market prefab, the old points refer to a zone that no longer exists, and the new one may sit or measure differently. I clear both lists right after the new MarketVisualModel is fetched. Init clears them as well, because a newly supplied model should not inherit points given out for the previous one. Customers already standing somewhere probably keep their places across a swap, so a few close pairs right after a rebuild remain possible, and I accept that.

Some behaviour stays deliberately put. When there is no visual model or no wait zone, the general getter still returns the view's own position, and that answer is not remembered because it is not a point in a zone. The checkout getter still has no fallback. The x offset is drawn before the z offset, so a first draw that is accepted matches what the same random state gives today; only rejected draws consume extra random numbers. The offsets also stay on the world axes. Whether they should follow the zone's rotation is a separate question that I leave alone.

Only the horizontal distance matters for crowding. Every point from one zone shares the same height, since only x and z receive an offset, so I compare just those two axes and work with squared values to avoid square roots. An empty memory reports the largest float as its nearest distance, which makes the first customer's draw pass without a special case.

For tests I would pin properties rather than exact points. Every returned point lies within half the zone's size of its center, also after far more calls than the memory holds. In a generously large zone, consecutive points should be clearly farther apart on average than with the spacing at zero; a strict minimum on every pair would be wrong, since the search is best effort. A zone smaller than the spacing must still return. With a fixed random seed, the first point after a market swap should equal a plain single draw, which shows the memory was emptied.

@@ -6,6 +6,8 @@
  * wait zones, named zone transforms, VIP paths and the general manager. RefreshDecorations is a
  * coroutine that replaces the decoration scene for the current evolution and rebinds the camera
  * bounds. Most getters read _currentViewModel directly, so they expect RefreshVisuals to have run.
+ * The waiting position getters remember the points they last handed out in each zone, so that new
+ * points keep their distance; Init and every newly instantiated market clear that memory.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         /// Sentinel for _lastLevelLoaded meaning no prefab has been instantiated yet.
         /// </summary>
         private const int NO_LEVEL = -1;
+        /// <summary>
+        /// How many handed out waiting positions are remembered per zone. The view is not told when
+        /// a customer leaves, so the oldest position is simply forgotten first.
+        /// </summary>
+        private const int MAX_RECENT_POSITIONS = 12;
+        /// <summary>
+        /// How many random points are drawn at most for a single waiting position.
+        /// </summary>
+        private const int MAX_POSITION_SAMPLES = 8;
+
         [Inject]
         private UISystem _uiSystem;
         [Inject]
@@ -43,6 +55,13 @@
 
         [SerializeField] private Transform marketPosition;
         [SerializeField] private Transform parkingPosition;
+        // Wanted horizontal distance between waiting customers, in world units. It is a preference:
+        // crowded zones go below it, and 0 turns the spacing off.
+        [SerializeField] private float waitingSpacing = 0.75f;
+
+        // Each zone has its own memory, ordered from the oldest position to the newest.
+        private readonly List<Vector3> _recentWaitingPositions = new List<Vector3>();
+        private readonly List<Vector3> _recentCheckoutPositions = new List<Vector3>();
         private EvolutionVisualsSetup _evolutionVisualSetup;
 
         public GameObject GeneralManager => _currentViewModel.generalManager.gameObject;
@@ -80,6 +99,7 @@
         {
             _model = model;
             _evolutionVisualSetup = null;
+            ClearRecentPositions();
         }
 
         public Transform GetExitTransform()
@@ -96,24 +116,78 @@
             }
             
             var waitZone = _currentViewModel.waitZone;
-            var position = waitZone.transform.position + waitZone.center;
-            
+            return PickSpacedPosition(waitZone.transform, waitZone.center, waitZone.size, _recentWaitingPositions);
+        }
+
+        public Vector3 GetRandomCheckoutWaitingPosition()
+        {
+            // Uses the same sampling as GetRandomWaitingPosition but has no fallback, so a visual
+            // model with a checkout zone must be loaded.
+            var checkoutZone = _currentViewModel.checkoutWaitZone;
+            return PickSpacedPosition(checkoutZone.transform, checkoutZone.center, checkoutZone.size, _recentCheckoutPositions);
+        }
+
+        private Vector3 PickSpacedPosition(Transform zone, Vector3 center, Vector3 size, List<Vector3> recentPositions)
+        {
+            float wantedSqrDistance = waitingSpacing * waitingSpacing;
+            Vector3 best = SamplePosition(zone, center, size);
+            float bestSqrDistance = GetNearestSqrDistance(best, recentPositions);
+
+            // Draws again only while the best point is too close to a recent one. If no draw is far
+            // enough away, the one with the most room around it is used.
+            for (int i = 1; i < MAX_POSITION_SAMPLES && bestSqrDistance < wantedSqrDistance; i++)
+            {
+                Vector3 candidate = SamplePosition(zone, center, size);
+                float sqrDistance = GetNearestSqrDistance(candidate, recentPositions);
+
+                if (sqrDistance > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            recentPositions.Add(best);
+
+            if (recentPositions.Count > MAX_RECENT_POSITIONS)
+            {
+                recentPositions.RemoveAt(0);
+            }
+
+            return best;
+        }
+
+        private Vector3 SamplePosition(Transform zone, Vector3 center, Vector3 size)
+        {
+            Vector3 position = zone.position + center;
+
             // Picks a random point within the zone's horizontal footprint around its center and
             // keeps y; a size.x of 4 gives an x offset between -2 and 2.
-            position.x += UnityEngine.Random.Range(-waitZone.size.x / 2, waitZone.size.x / 2);
-            position.z += UnityEngine.Random.Range(-waitZone.size.z / 2, waitZone.size.z / 2);
-            
+            position.x += UnityEngine.Random.Range(-size.x / 2, size.x / 2);
+            position.z += UnityEngine.Random.Range(-size.z / 2, size.z / 2);
+
             return position;
         }
 
-        public Vector3 GetRandomCheckoutWaitingPosition()
-        {
-            // Uses the same sampling as GetRandomWaitingPosition but has no fallback, so a visual
-            // model with a checkout zone must be loaded.
-            var position = _currentViewModel.checkoutWaitZone.transform.position + _currentViewModel.checkoutWaitZone.center;
-            position.x += UnityEngine.Random.Range(-_currentViewModel.checkoutWaitZone.size.x / 2, _currentViewModel.checkoutWaitZone.size.x / 2);
-            position.z += UnityEngine.Random.Range(-_currentViewModel.checkoutWaitZone.size.z / 2, _currentViewModel.checkoutWaitZone.size.z / 2);
-            return position;
+        private float GetNearestSqrDistance(Vector3 position, List<Vector3> recentPositions)
+        {
+            // With nothing remembered, any position counts as far enough away.
+            float nearest = float.MaxValue;
+
+            foreach (Vector3 recent in recentPositions)
+            {
+                float x = position.x - recent.x;
+                float z = position.z - recent.z;
+                nearest = Mathf.Min(nearest, x * x + z * z);
+            }
+
+            return nearest;
+        }
+
+        private void ClearRecentPositions()
+        {
+            _recentWaitingPositions.Clear();
+            _recentCheckoutPositions.Clear();
         }
 
         public Transform GetTransformFor(string zone)
@@ -180,6 +254,8 @@
                 lastPrefabInstantiated.transform.rotation = marketPosition.rotation;
                 
                 _currentViewModel = lastPrefabInstantiated.GetComponent<MarketVisualModel>();
+                // The remembered positions belong to the zones of the previous market.
+                ClearRecentPositions();
 
                 // Level and path are recorded even when the prefab has no MarketVisualModel, so
                 // the next call does not reload the same prefab.
